Several sizes and special register indexes in the virtual PLC constants are precomputed numbers, and only comments explain how they follow from the base values. A reader has to redo the sums to trust them, and changing a base would silently leave the dependent numbers stale. Make each dependent value visibly follow from its base, with every value staying exactly as it is today.

The constants fall into two groups: values that are facts of the memory map, such as PlcBaseWords, RWords and D8000BaseIndex, and values that merely follow from them. Today both groups look the same, because the second is also written as bare literals. TotalWords is 43840, and a comment explains that this is 32768 + 11072. D8030Index is 1822, and a comment explains that this is 1792 + 30. The compiler checks none of that arithmetic; the prose and the number agree only because someone kept them in step.

The weakness shows as soon as a base moves. VirtualPlcFirmwareMap already computes word indexes for the 8000 range as D8000BaseIndex + (dNumber - 8000), while the engine reads D8030Index directly. Suppose D8000BaseIndex became 1800: the map's formula would give 1830 for register 8030, but D8030Index would stay at 1822, and the two paths would address different words without any compile error. With the index written as D8000BaseIndex + (8030 - 8000), it gives 1822 now and would give 1830 in that hypothetical, in step with the map.

I use the same base-plus-difference shape as the map, so the register number can be read straight from the expression. A plain D8000BaseIndex + 30 would be shorter, but it leaves the reader to work out the register again, which matters most for AdcModeRegisterIndex: its name carries no number, and 1852 - 1792 = 60 puts it at 8060. Calling DRegisterToWordIndex to fill these values would reuse the real mapping, but a method call cannot initialise a const, and turning these members into static readonly fields would break any use that needs a compile-time constant. For sizes, I multiply words by two in place and keep the two-bytes-per-word remark beside the total, since a named constant for that factor adds little here.

The care needed is in choosing the right base. Registers from 8256 upward hang off D8256BaseIndex, not D8000BaseIndex: 8400 is 10048 + 144 = 10192, whereas the lower base would wrongly give 2192. The same holds for 8401, 8421 and 8431, which come to 10193, 10213 and 10223. On the size side, PlcBaseBytes is 11072 * 2 = 22144 and TotalBytes is 43840 * 2 = 87680. The comments that spell out the sums become redundant, so they should describe the relationship instead of repeating numbers that could drift.

All of these remain public const int with the same names and values, so callers compile as before and get the same numbers. A test worth having pins the literal results, at least 22144, 43840, 87680, 1822, 1852, 1904 and 10223, so that a slip in a base or a register number is caught. A second check could compare DRegisterToWordIndex(8030) with D8030Index and DRegisterToWordIndex(8400) with D8400Index, which probably agree already given the map's formulas, though the ranges it accepts should be confirmed first.

@@ -7,16 +7,16 @@
 {
     // Datasheet base indexes.
     public const int PlcBaseWords = 11072;
-    public const int PlcBaseBytes = 22144;
+    public const int PlcBaseBytes = PlcBaseWords * 2;
 
     // A-section firmware-index aliases for the virtual PLC CPU memory map.
     public const int RWords = 32768;
     /// <summary>
-    /// TotalWords is RWords plus PlcBaseWords (32768 + 11072 = 43840), and TotalBytes doubles it at
-    /// two bytes per word.
+    /// Size of the PLC base words and the R words together; TotalBytes is the same span at two
+    /// bytes per word.
     /// </summary>
-    public const int TotalWords = 43840;
-    public const int TotalBytes = 87680;
+    public const int TotalWords = PlcBaseWords + RWords;
+    public const int TotalBytes = TotalWords * 2;
 
     public const int XCount = 192;
     public const int YCount = 192;
@@ -27,26 +27,23 @@
     // Firmware's D7030 special base is firmware word index 9078 (0x2376).
     public const int D7030BaseIndex = 9078;
     /// <summary>
-    /// Special indexes below are offsets from their base, e.g. D8030 = 1792 + 30 = 1822 and D8112 =
-    /// 1792 + 112 = 1904.
+    /// Special indexes below are written as base + (register number - first register of that base).
+    /// Registers from D8256 upward use D8256BaseIndex.
     /// </summary>
     public const int D8000BaseIndex = 1792;
     public const int D8256BaseIndex = 10048;
     public const int DNormalBaseIndex = 2048;
-    public const int D8030Index = 1822;
-    public const int D8050Index = 1842;
-    public const int AdcModeRegisterIndex = 1852;
-    public const int D8112Index = 1904; // AD ch1 average.
-    public const int D8113Index = 1905; // AD ch2 average.
-    public const int D8120Index = 1912; // DA ch1.
-    public const int D8121Index = 1913; // DA ch2.
-    /// <summary>
-    /// D8400 sits at D8256BaseIndex + 144 (10048 + 144 = 10192).
-    /// </summary>
-    public const int D8400Index = 10192;
-    public const int D8401Index = 10193;
-    public const int D8421Index = 10213; // PWM ch1 duty.
-    public const int D8431Index = 10223; // PWM ch2 duty.
+    public const int D8030Index = D8000BaseIndex + (8030 - 8000);
+    public const int D8050Index = D8000BaseIndex + (8050 - 8000);
+    public const int AdcModeRegisterIndex = D8000BaseIndex + (8060 - 8000);
+    public const int D8112Index = D8000BaseIndex + (8112 - 8000); // AD ch1 average.
+    public const int D8113Index = D8000BaseIndex + (8113 - 8000); // AD ch2 average.
+    public const int D8120Index = D8000BaseIndex + (8120 - 8000); // DA ch1.
+    public const int D8121Index = D8000BaseIndex + (8121 - 8000); // DA ch2.
+    public const int D8400Index = D8256BaseIndex + (8400 - 8256);
+    public const int D8401Index = D8256BaseIndex + (8401 - 8256);
+    public const int D8421Index = D8256BaseIndex + (8421 - 8256); // PWM ch1 duty.
+    public const int D8431Index = D8256BaseIndex + (8431 - 8256); // PWM ch2 duty.
 
     public static int DRegisterToWordIndex(int dNumber)
     {
